The ranking data describes a single moment. A row says which place an entry holds and with what total, but nothing tells a reader whether that entry has climbed, fallen or just arrived since an older snapshot of the same server. Make it possible to set two snapshots side by side and learn, board by board, how many places and how much value each entry gained, who is new and who has left. Snapshots that cannot be compared fairly must give no movement at all. The JSON format and today's readings stay as they are.

The shapes here are plain carriers for JSON. A RankingRow has an Id and a Place, a RankingBoard has a Key and its Rows, and a Rankings object holds Boards. Each object knows only itself. Given two Rankings for one server, a reader holds everything needed to see who climbed, but has to work out alone which board matches which, which row matches which, and whether the two snapshots belong together in the first place.

The consequence is that the rankings read as static. The launcher's panel builds its lines from Place, Name and a formatted Value, and takes the first row of a board as its leader. None of that can express a change. I want the comparison to exist next to the data, because the rules about what counts as the same entry depend on how these properties are filled.

A concrete case helps. Suppose an earlier board keyed "level" holds id 7 at place 5 with value 1200 and id 4 at place 2. The later one holds id 7 at place 2 with value 1500 and id 9 at place 3. With the present lines the later board offers only places 2 and 3 and their values. With the new ones, id 7 reports PlacesGained 3 and ValueGained 300, id 9 is a newcomer with both gains null, and id 4 appears among the departures.

The sign of PlacesGained needs care. A smaller place is a better one, so the subtraction is earlier minus current: 5 minus 2 is a climb of 3, while a fall from 2 to 5 gives -3. ValueGained runs the ordinary way, current minus earlier. I state the first convention in the comment on the property, because a reader who expects a raw difference of places would otherwise draw the arrow upside down.

I match rows by Id and not by Name. A name is display text, and matching on it would turn a renamed entry into one departure plus one newcomer. Ids are matched only inside a board, never across the whole snapshot. Since a row can carry an Emblem, some boards probably rank groups and not single characters, and the same number could then mean two different things on two boards. Pairing the boards first removes that risk.

Boards are paired by Key with exact equality. The panel picks boards with a looser, case-insensitive search for a fragment, which suits choosing a tab but not identity: a fragment could pair two related boards and yield nonsense gains. Key starts as an empty string, so a board that arrives without one has no identity, and I leave it out. A board that the earlier snapshot did not contain is left out too, because reporting all its entries as newcomers would mistake a new board for a wave of new players.

An earlier board that is present but empty is a different matter. There the earlier snapshot really does say that nobody was ranked, so every current row is a newcomer, and that answer is right. The reverse also falls out naturally: if the current board is empty, the movement list is empty and every earlier row is a departure. Both cases rely on Rows being an empty list by default, which the property already ensures.

Whether two snapshots may be compared at all is decided once, on Rankings. They must share ServerId, and the earlier one must have a strictly smaller GeneratedAt. GeneratedAt falls back to DateTime's default when the payload omits it, and that default sorts before any real date, so an undated snapshot would pass as very old. I reject it explicitly. An undated current snapshot fails the strict comparison without further help. With an earlier snapshot from server 3 and a current one from server 4, the result is an empty list.

I return an empty list and do not throw in those cases. A launcher that keeps the last rankings in hand will routinely meet a changed server, or the same snapshot fetched twice before a refresh, and neither is a programming mistake. The strict comparison covers the second case, so reloading identical data does not announce that everyone stayed put. A consumer that loops over the result simply shows no movement, which is the honest answer.

Place has a similar trap. It is an int, so a row whose JSON lacks it reads 0, and subtracting that would invent a climb. PlacesGained is therefore null unless both places are above zero. This is why the movement keeps the earlier row itself instead of two precomputed numbers: IsNewcomer can then depend on the earlier row being absent, and a known entry with a missing place is not mistaken for a new arrival.

Duplicate ids should not occur within a board, but building a dictionary in the strict way would throw on them and lose the whole comparison over one bad row. I keep the first earlier row for each id instead. Rows with no id would all read 0 and match one another, a limit I accept because nothing else in a row identifies it reliably. Departures are filtered from the earlier rows directly, so they keep the order in which the earlier board listed them.

I considered writing a trend into each RankingRow as extra properties, but then a row would carry state that depends on some other snapshot, and those properties would enter the JSON unless each was marked to be ignored. Methods on the board and on the snapshot, with results in separate records, keep the payload types faithful to the payload. The serializer does not pick up methods, so what is read and written stays the same. The header comment says every property is bound to a JSON name, which has to be narrowed to the payload types.

Tests should pin the example above in full, including the sign of a fall, the null gains of a newcomer and the order of departures. They should also cover a different server, equal dates, an undated snapshot on either side, a board without a key, a board new since the earlier snapshot and a row with place 0. One round trip through the serializer would confirm that no new name reaches the JSON. Showing the movements in the panel is separate work.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for the ranking JSON: a list of servers and, for one server, a set of boards that
- * each hold ordered rows of player entries. Every property is bound to a lower-camel JSON name
- * through JsonPropertyName.
+ * each hold ordered rows of player entries. Every property of these payload types is bound to a
+ * lower-camel JSON name through JsonPropertyName.
+ *
+ * The movement records are not part of the JSON: they are worked out from two snapshots.
  */
 using System.Text.Json.Serialization;
 
@@ -49,6 +51,10 @@
     [JsonPropertyName("place")]
     public int Place { get; set; }
 
+    /// <summary>
+    /// Identifies the entry within its board. Movements follow an entry by this id and not by its
+    /// name, so a new name does not break the match.
+    /// </summary>
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
@@ -87,8 +93,38 @@
     public RankingEmblem? Emblem { get; set; }
 }
 
+/// <summary>
+/// One row next to the same entry in an earlier snapshot of its board. Earlier is null when that
+/// board did not hold the entry.
+/// </summary>
+public sealed record RankingMovement(RankingRow Row, RankingRow? Earlier)
+{
+    public bool IsNewcomer => Earlier is null;
+
+    /// <summary>
+    /// Positive when the entry climbed, negative when it fell. Null for a newcomer, and when either
+    /// place is missing from the JSON and so reads 0.
+    /// </summary>
+    public int? PlacesGained =>
+        Row.Place > 0 && Earlier is { Place: > 0 } earlier ? earlier.Place - Row.Place : null;
+
+    public long? ValueGained => Row.Value - Earlier?.Value;
+}
+
+/// <summary>
+/// Rows follows the order of the current board; Departures holds the earlier rows whose entry is no
+/// longer on it, in their earlier order.
+/// </summary>
+public sealed record RankingBoardMovements(
+    RankingBoard Board,
+    IReadOnlyList<RankingMovement> Rows,
+    IReadOnlyList<RankingRow> Departures);
+
 public sealed class RankingBoard
 {
+    /// <summary>
+    /// Also pairs this board with its counterpart in another snapshot.
+    /// </summary>
     [JsonPropertyName("key")]
     public string Key { get; set; } = "";
 
@@ -106,6 +142,27 @@
     /// </summary>
     [JsonPropertyName("rows")]
     public List<RankingRow> Rows { get; set; } = [];
+
+    /// <summary>
+    /// Expects an earlier state of this same board; Rankings.MovementsSince does the pairing. Should
+    /// an id occur twice in the earlier board, its first row counts.
+    /// </summary>
+    public RankingBoardMovements MovementsSince(RankingBoard earlier)
+    {
+        var earlierRows = new Dictionary<int, RankingRow>();
+        foreach (var row in earlier.Rows) earlierRows.TryAdd(row.Id, row);
+
+        var movements = new List<RankingMovement>(Rows.Count);
+        var present = new HashSet<int>();
+        foreach (var row in Rows)
+        {
+            movements.Add(new RankingMovement(row, earlierRows.GetValueOrDefault(row.Id)));
+            present.Add(row.Id);
+        }
+
+        var departures = earlier.Rows.FindAll(row => !present.Contains(row.Id));
+        return new RankingBoardMovements(this, movements, departures);
+    }
 }
 
 public sealed class Rankings
@@ -115,7 +172,7 @@
 
     /// <summary>
     /// Null when the payload gives no next refresh time, unlike GeneratedAt, which falls back to
-    /// DateTime's default.
+    /// DateTime's default. MovementsSince reads that default as an unknown date.
     /// </summary>
     [JsonPropertyName("nextRefreshAt")]
     public DateTime? NextRefreshAt { get; set; }
@@ -131,4 +188,29 @@
     /// </summary>
     [JsonPropertyName("boards")]
     public List<RankingBoard> Boards { get; set; } = [];
-}
+
+    /// <summary>
+    /// Compares each board with the board of the same key in an earlier snapshot. Empty when the
+    /// snapshots come from different servers, or when the other one is undated or not older. Boards
+    /// without a key, or absent from the earlier snapshot, are left out.
+    /// </summary>
+    public IReadOnlyList<RankingBoardMovements> MovementsSince(Rankings earlier)
+    {
+        if (!Follows(earlier)) return [];
+
+        var movements = new List<RankingBoardMovements>(Boards.Count);
+        foreach (var board in Boards)
+        {
+            if (board.Key.Length == 0) continue;
+            var counterpart = earlier.Boards.Find(other => other.Key == board.Key);
+            if (counterpart != null) movements.Add(board.MovementsSince(counterpart));
+        }
+
+        return movements;
+    }
+
+    private bool Follows(Rankings earlier) =>
+        earlier.ServerId == ServerId
+        && earlier.GeneratedAt != default
+        && earlier.GeneratedAt < GeneratedAt;
+}
